What a caller gets from a connector operation should depend on the connector's answer alone. Today two things interfere. When GetCards, either certificate read or ExternalAuthenticate rejects an answer, its exception is raised inside the call that EnsureSoapResponse wraps, so our own rejections go through handling meant for SOAP errors. And if closing the channel fails afterwards, that failure replaces the answer or the original error. Rejections should reach the caller exactly as raised, with today's types and messages, and an ordinary communication failure or timeout while closing should never cost the caller a result or hide an error.

The four operations that check a status, GetCards, GetSmcBCardCertificate, GetSmcBCardEccCertificate and ExternalAuthenticate, all do it inside the lambda they hand to ExecuteAsync. The lambda makes the SOAP call, looks at Status.Result, and either returns the inner response or throws. ExecuteAsync then applies EnsureSoapResponse to the whole task the lambda produces. Two different jobs therefore run under one error handler: talking to the connector, and judging what the connector said.

The consequence is that a ValidationException about a missing card, or an EccCertificateException about a failed ECC read, travels through EnsureSoapResponse as if it were a transport problem. Whether that helper lets these types pass, wraps them or translates them still has to be checked. I do not want the answer to matter, though. These exceptions are already final and carry the message meant for the caller, so nothing downstream of them should have a chance to reinterpret them.

The second weakness is in the finally block of ExecuteAsync. It aborts a faulted channel, because Close on such a channel throws and would replace the original exception. The concern is right, but the guard covers only half of it. A channel that is not faulted at the moment of the test can still fail in Close, either with a WCF communication exception or with a timeout. An exception leaving a finally block discards whatever was on its way out, whether that is a return value or another exception.

Take GetCards with a card type that prints as SMCB, and a connector that answers OK with an empty Cards collection. Under the present code the lambda throws ValidationException with the text "No SMCB card in connector", and that exception then enters EnsureSoapResponse. If Close then times out, the caller receives a TimeoutException and never learns that no card was found. With the new structure the OK answer comes back from ExecuteAsync, the channel is released, a timeout there ends in Abort, and GetCards throws the same ValidationException with the same text straight to the caller.

Take next a certificate read that succeeds: Status.Result is OK and the certificate is in the response. If Close throws at present, the caller gets that exception and the certificate is lost, although the connector did everything asked of it. Under the new code the channel is aborted and the certificate is returned. The same holds for any operation that runs through ExecuteAsync, and it matters most where repeating a request is expensive or needs a card to act again.

The simplest cure for the first problem is to give ExecuteAsync only the SOAP call and the unwrapping of the envelope, and to put the status check in the public method after the await. The lambda in GetCards becomes a single expression that returns the inner GetCardsResponse, and the checks that follow are ordinary statements. By then the channel has been dealt with and EnsureSoapResponse has finished, so neither can touch what the method decides.

I considered giving ExecuteAsync a second delegate that verifies the response. It would keep the expression-bodied form, but it puts the judgement back into the shared helper and makes the reader trace when the delegate runs. It would also need either an optional parameter or another overload for operations that have nothing to verify. Plain code in four methods is easier to read than that.

I also considered one shared status check for all four. The statuses come from separate service namespaces, each with its own Result type, so a common helper would need reflection, dynamic or a delegate per type. The failures differ on purpose as well: the ECC read has its own exception type, ExternalAuthenticate serializes only the Status, and GetCards has the extra empty-list case. Sharing would hide those differences and save very little.

It matters that the lambdas still unwrap the envelope rather than return it. EnsureSoapResponse keeps receiving a task of the same inner response type as today, so if it inspects the result in some way, that still works for successful calls. The lambdas also stay async, so an exception thrown synchronously while a request is being started is still captured in the task and still reaches the SOAP handling.

For the release I want a small private method that takes the channel. It aborts a faulted channel as now, and otherwise tries Close and falls back to Abort if Close fails. There is a trap in the type names here: unqualified, CommunicationException means the adapter's own exception in this code, not the WCF one. Catching the short name would compile and miss exactly the failures I am after. So I spell out both framework types in full and leave a comment saying why.

I limit the fallback to the WCF communication exception and the timeout, since those are the expected ways for a close to go wrong. Anything else, such as a programming error in a custom channel, still surfaces. Swallowing every exception would be tempting, but it would hide defects that have nothing to do with an unreliable connection. The close stays synchronous; making it asynchronous is a separate question and would not change which outcome the caller sees.

Some details must not move. The message texts, the exception types and the JSON in them stay the same: the whole response for GetCards and both certificate reads, only the Status for ExternalAuthenticate. In GetCards I test the non-OK status first and then the missing cards, which picks the same exception in every combination, because the empty-list case only ever arises after an OK. An answer without any Status still ends in a NullReferenceException, except that it is now raised outside EnsureSoapResponse. I accept that, as it is the same rule applied consistently.

Callers may notice two things. If EnsureSoapResponse does alter these exceptions today, anyone catching the altered form will now see the original type, so catch blocks around these four operations are worth a look. And a failed close no longer announces itself. Signatures are untouched, and the service is registered as a transient ITiConnectorCommunicationService, which needs no adjustment because neither the constructor nor the public methods change shape.

Tests should pin the outcomes with a fake channel factory. One gives an OK answer with null Cards and one with empty Cards, and both expect the ValidationException itself. One non-OK answer per checked operation expects the exact type and message. A channel whose Close throws a TimeoutException, and another whose Close throws the WCF communication exception, should each still deliver the response and have Abort called once. The same failing close combined with a rejected answer should deliver the rejection. A channel in the Faulted state should be aborted without Close being called, and an unrelated exception from Close should still come through.

@@ -4,7 +4,8 @@
  * supplies a channel of the matching contract type and disposes of it afterwards. Most methods
  * unwrap the message envelope and return the inner response without inspecting it. GetCards, both
  * certificate reads and ExternalAuthenticate check Status.Result and throw on anything other than
- * OK.
+ * OK. They do so after ExecuteAsync has returned, so their exceptions never pass through the SOAP
+ * error handling and the channel is already released by then.
  */
 using System.ServiceModel;
 using System.Text.Json;
@@ -59,39 +60,36 @@
     /// CommunicationException carrying the whole response serialized as JSON.
     /// </summary>
     public async Task<GetCardsResponse> GetCards(GetCardsRequest getCardsRequest)
-        => await ExecuteAsync<EventServicePortTypeChannel, GetCardsResponse>(
-            async channel =>
-            {
-                var cardsResponse = (await channel.GetCardsAsync(getCardsRequest));
-                if (cardsResponse.GetCardsResponse.Status.Result == global::Solralin.EventService.Result.OK)
-                {
-                    if (cardsResponse.GetCardsResponse.Cards != null && cardsResponse.GetCardsResponse.Cards.Any())
-                        return cardsResponse.GetCardsResponse;
+    {
+        var cardsResponse = await ExecuteAsync<EventServicePortTypeChannel, GetCardsResponse>(
+            async channel => (await channel.GetCardsAsync(getCardsRequest)).GetCardsResponse);
 
-                    throw new ValidationException($"No {getCardsRequest.GetCards.CardType} card in connector");
-                }
+        if (cardsResponse.Status.Result != global::Solralin.EventService.Result.OK)
+            throw new CommunicationException("Error get smcb cards, error: " +
+                                             JsonSerializer.Serialize(cardsResponse));
 
-                throw new CommunicationException("Error get smcb cards, error: " +
-                                                 JsonSerializer.Serialize(cardsResponse.GetCardsResponse));
-            });
+        if (cardsResponse.Cards == null || !cardsResponse.Cards.Any())
+            throw new ValidationException($"No {getCardsRequest.GetCards.CardType} card in connector");
+
+        return cardsResponse;
+    }
 
     /// <summary>
     /// Reads a card certificate through the standard certificate service contract. A non-OK status
     /// throws CommunicationException with the card handle and the serialized response.
     /// </summary>
     public async Task<ReadCardCertificateResponse> GetSmcBCardCertificate(ReadCardCertificateRequest request)
-        => await ExecuteAsync<CertificateServicePortTypeChannel, ReadCardCertificateResponse>(
-            async channel =>
-            {
-                var certificateResponse =
-                    (await channel.ReadCardCertificateAsync(request));
-                if (certificateResponse.ReadCardCertificateResponse.Status.Result == global::Solralin.CertificateService.Result.OK)
-                    return certificateResponse.ReadCardCertificateResponse;
+    {
+        var certificateResponse = await ExecuteAsync<CertificateServicePortTypeChannel, ReadCardCertificateResponse>(
+            async channel => (await channel.ReadCardCertificateAsync(request)).ReadCardCertificateResponse);
 
-                throw new CommunicationException(
-                    $"Error retrieving certificate for card {request.ReadCardCertificate.CardHandle}, error: " +
-                    JsonSerializer.Serialize(certificateResponse.ReadCardCertificateResponse));
-            });
+        if (certificateResponse.Status.Result != global::Solralin.CertificateService.Result.OK)
+            throw new CommunicationException(
+                $"Error retrieving certificate for card {request.ReadCardCertificate.CardHandle}, error: " +
+                JsonSerializer.Serialize(certificateResponse));
+
+        return certificateResponse;
+    }
 
     /// <summary>
     /// Uses the v6.0.1 certificate service contract, which has its own channel and result types. A
@@ -100,18 +98,17 @@
     /// </summary>
     public async Task<CertificateServiceV6_0_1.ReadCardCertificateResponse> GetSmcBCardEccCertificate(
         CertificateServiceV6_0_1.ReadCardCertificateRequest request)
-        => await ExecuteAsync<CertificateServiceV6_0_1.CertificateServicePortTypeChannel, CertificateServiceV6_0_1.ReadCardCertificateResponse>(
-            async channel =>
-            {
-                var certificateResponse =
-                    (await channel.ReadCardCertificateAsync(request));
-                if (certificateResponse.ReadCardCertificateResponse.Status.Result == CertificateServiceV6_0_1.Result.OK)
-                    return certificateResponse.ReadCardCertificateResponse;
+    {
+        var certificateResponse = await ExecuteAsync<CertificateServiceV6_0_1.CertificateServicePortTypeChannel, CertificateServiceV6_0_1.ReadCardCertificateResponse>(
+            async channel => (await channel.ReadCardCertificateAsync(request)).ReadCardCertificateResponse);
 
-                throw new EccCertificateException(
-                    $"Error retrieving ECC certificate for card {request.ReadCardCertificate.CardHandle}, error: " +
-                    JsonSerializer.Serialize(certificateResponse.ReadCardCertificateResponse));
-            });
+        if (certificateResponse.Status.Result != CertificateServiceV6_0_1.Result.OK)
+            throw new EccCertificateException(
+                $"Error retrieving ECC certificate for card {request.ReadCardCertificate.CardHandle}, error: " +
+                JsonSerializer.Serialize(certificateResponse));
+
+        return certificateResponse;
+    }
 
     public async Task<GetPinStatusResponse> GetPinStatus(GetPinStatusRequest request)
         => await ExecuteAsync<CardServicePortTypeChannel, GetPinStatusResponse>(
@@ -122,19 +119,17 @@
     /// full response.
     /// </summary>
     public async Task<ExternalAuthenticateResponse> ExternalAuthenticate(global::Solralin.AuthSignatureService.ExternalAuthenticateRequest request)
-        => await ExecuteAsync<global::Solralin.AuthSignatureService.AuthSignatureServicePortTypeChannel, ExternalAuthenticateResponse>(
-            async channel =>
-            {
-                var externalAuthenticateResponse =
-                    (await channel.ExternalAuthenticateAsync(request));
-                if (externalAuthenticateResponse.ExternalAuthenticateResponse.Status.Result
-                    == global::Solralin.AuthSignatureService.Result.OK)
-                    return externalAuthenticateResponse.ExternalAuthenticateResponse;
+    {
+        var externalAuthenticateResponse = await ExecuteAsync<global::Solralin.AuthSignatureService.AuthSignatureServicePortTypeChannel, ExternalAuthenticateResponse>(
+            async channel => (await channel.ExternalAuthenticateAsync(request)).ExternalAuthenticateResponse);
 
-                throw new CommunicationException(
-                    $"Error external authenticate: {request.ExternalAuthenticate.CardHandle}, error: " +
-                    JsonSerializer.Serialize(externalAuthenticateResponse.ExternalAuthenticateResponse.Status));
-            });
+        if (externalAuthenticateResponse.Status.Result != global::Solralin.AuthSignatureService.Result.OK)
+            throw new CommunicationException(
+                $"Error external authenticate: {request.ExternalAuthenticate.CardHandle}, error: " +
+                JsonSerializer.Serialize(externalAuthenticateResponse.Status));
+
+        return externalAuthenticateResponse;
+    }
     
     /// <summary>
     /// Encrypt and decrypt both use the encryption service channel. They return the inner response
@@ -152,8 +147,9 @@
 
     /// <summary>
     /// Every call gets a fresh channel from the factory, and the result passes through
-    /// EnsureSoapResponse before it is returned. The channel is closed after the call, or aborted
-    /// when it has faulted.
+    /// EnsureSoapResponse before it is returned. The channel is released after the call, whatever
+    /// its outcome. The status inside the response is not judged here; that is up to the calling
+    /// method.
     /// </summary>
     private async Task<TResponse> ExecuteAsync<TChannel, TResponse>(Func<TChannel, Task<TResponse>> func)
         where TChannel : IClientChannel
@@ -164,18 +160,40 @@
         try
         {
             // EnsureSoapResponse wraps the task before it is awaited, so its handling applies to
-            // the lambda's whole result, including the exceptions the lambdas throw.
+            // everything the lambda does. The lambdas therefore only make the SOAP call and unwrap
+            // the envelope, and leave rejecting a response to the code after ExecuteAsync.
             return await func(channel).EnsureSoapResponse();
         }
         finally
         {
-            // Calling Close on a faulted WCF channel throws, and that exception would replace the
-            // original one leaving the finally block. A faulted channel is therefore aborted
-            // instead.
-            if (channel.State == CommunicationState.Faulted)
-                channel.Abort();
-            else
-                channel.Close();
+            ReleaseChannel(channel);
+        }
+    }
+
+    /// <summary>
+    /// Closes the channel, or aborts it when it has faulted or cannot be closed. This runs in a
+    /// finally block, where an exception would replace the response or the original error. A
+    /// communication failure or timeout while closing therefore ends in Abort and is not passed on.
+    /// </summary>
+    private static void ReleaseChannel(IClientChannel channel)
+    {
+        // Calling Close on a faulted WCF channel throws, so it is not even attempted.
+        if (channel.State == CommunicationState.Faulted)
+        {
+            channel.Abort();
+            return;
+        }
+
+        try
+        {
+            channel.Close();
+        }
+        // The framework types are written out in full because the short name CommunicationException
+        // means the adapter's own exception in this file.
+        catch (Exception exception) when (exception is global::System.ServiceModel.CommunicationException
+                                              or global::System.TimeoutException)
+        {
+            channel.Abort();
         }
     }
 }
